The installer can register an environment in the executable's configuration file, repoint it and check for it, but it cannot take one out again. Anyone retiring an environment has to hand-edit the Entorno_N entries and EntornosInstalados, and a slip there damages the next registration. We need a supported way to remove an environment for a given database. The remaining entries should stay in order, numbered from 1 without gaps, with a matching count, or -1 when none is left. If nothing matches, the file stays untouched and the caller is told so. Existing operations keep their results.

The list of environments is a small format spread over appSettings: a count under EntornosInstalados and one entry per number under Entorno_1, Entorno_2 and so on, each holding a three-letter prefix, the environment name and the database joined by pipes. The present code writes such entries, rewrites one in place and looks them up. Nothing in these operations shrinks the list, so the count only ever goes up, and retiring an environment is left to somebody with a text editor.

Editing by hand is riskier than it looks, because of how AddAppSettingEnvironment picks its key. It reads the count, turns it into the next number and calls Settings.Add with that key. In System.Configuration, Add on a key that already exists does not replace the value and does not throw; it joins the old and new values with a comma. So whoever lowers the count but forgets a leftover key sets a trap for the next registration.

Take a count of 3 with Entorno_1 as "Pro|Produccion|Ventas", Entorno_2 as "Pre|Preproduccion|Ventas" and Entorno_3 as "Tes|Test|Ventas". Somebody deletes Entorno_2 and sets the count to 2. The lookups now stop at 2, so Test is no longer found although its entry is still there. Registering Desarrollo for Ventas then raises the count to 3 and adds to a key that exists, which leaves Entorno_3 as "Tes|Test|Ventas,Des|Desarrollo|Ventas". FindEnvironmentKey splits on the pipe and compares the second part, which is Test, so Desarrollo cannot be found by name, and the exact comparison fails for both.

With a proper removal, the same starting point and a request to drop Preproduccion for Ventas gives Entorno_1 unchanged, Entorno_2 as "Tes|Test|Ventas", no Entorno_3 and a count of 2. Registering Desarrollo afterwards lands on a free Entorno_3 with the clean value "Des|Desarrollo|Ventas". That is the property I want: after a removal through this class, the numbers in the list run from 1 to the count with nothing left over inside the old range.

I consider leaving a gap instead of renumbering. The two lookups do tolerate a missing key, since both skip a null element, so the class itself would cope as long as the count stayed at its old value. But then the count no longer says how many environments are installed, and it would never return to the marker for an empty list. The installed application probably walks the same keys, and I do not want to assume it is equally forgiving about holes. Closing the gap keeps the file in the shape that plain registrations produce.

For the matching rule there are two precedents. FindEnvironmentKey goes by environment name alone, while the existence check compares the whole value, database included. I follow the second. Registration does not itself refuse a repeated name, so two entries may share a name and point at different databases, and a removal that ignored the database could take out the wrong one. If the very same pair has been registered twice, I drop both, because a caller who asks for it to be gone should not find it again on the next check.

The mechanics are a single pass that collects the keys present within the count and the values that survive. If as many values survive as keys were present, nothing matched, and the method returns false before it changes or saves anything. Otherwise it removes the collected keys, adds the survivors back from 1 in their old order, writes the count and saves once. Collecting only the keys that exist matters a little: asking the collection to remove an absent key can record a remove element for it in the file, which would be clutter.

Emptying the list needs its own decision. Writing 0 would work for the operations here, since 0 plus one also gives 1 and the loops run zero times. But -1 is the value the code already treats as nothing installed, both when registering and in the early return of the existence check, and the consuming application may well test for it. So removing the only entry writes -1, and the next registration starts again at Entorno_1.

A removal also has to agree with the writers about what an entry looks like. Today the pipe format is spelled out separately in the update, in the registration and in the comparison, and the comparison carries a comment warning that it must build the value exactly as the writers do. A fourth copy would make that warning worse. I would rather have one private method build the value, one build the numbered key and one read the count, with the existing operations using them. The comment then states a fact about shared code and no longer relies on discipline.

That consolidation must not alter results. The update still writes the prefix, name and database in the same order to the same key. Registration still turns -1 into 1 and otherwise adds one. The existence check still builds its expected value only once it has an element in hand, so a short name against an empty list still returns an empty string and does not start to throw. The count is parsed in the same way, so a missing or non-numeric EntornosInstalados fails as it does now.

A name shorter than three characters makes Substring throw in the removal too. I leave that alone, since registration throws on the same names and so cannot have stored such an entry. I also correct the remark beside the Add call: a gap below the new number does no harm, and only a key already standing at that number does. The comma joining is worth stating there, because it explains why removal must not leave a surplus key behind. Registration itself keeps its behaviour when it meets a hand-made key.

One consequence for callers is that keys are not permanent identities. A key returned by the existence check before a removal may afterwards name a different environment, or none. Whoever holds such a key across the call has to look it up again. Whether anything outside this class stores these numbers still has to be checked; if the application keeps only the environment name or the database, renumbering is harmless.

Tests can work on a temporary executable path with a small configuration file beside it. They should pin the removal of a middle entry with values and count as above, a registration straight afterwards with no comma in the result, and removal of the only entry leading to -1. They should also cover a list with a missing number being closed up, a repeated pair disappearing entirely, and a request with the right name but another database returning false and leaving the file's bytes alone. A last case should run register, update and lookup on a fresh list, to hold the stored strings where they are today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Evvizo.Summit.Installer.BusinessLogic.BusinessObjects.Operations
@@ -63,7 +64,7 @@
                  // Values take the form "first three letters|environment|database". For example,
                  // environment "Produccion" and database "Ventas" give "Pro|Produccion|Ventas".
                  // The environment name needs at least three characters.
-                 w_config.AppSettings.Settings[environment].Value = string.Format("{0}|{1}|{2}", entorno.Substring(0, 3), entorno, database);
+                 w_config.AppSettings.Settings[environment].Value = BuildEnvironmentValue(database, entorno);
                  w_config.Save();
              }
         }
@@ -71,10 +72,10 @@
         private string FindEnvironmentKey(string exePath, string entorno)
         {
             Configuration w_config = ConfigurationManager.OpenExeConfiguration(exePath);
-            int value = int.Parse(w_config.AppSettings.Settings["EntornosInstalados"].Value.ToString());
+            int value = ReadInstalledCount(w_config);
             for (int i = 1; i <= value; i++)
             {
-                KeyValueConfigurationElement element = w_config.AppSettings.Settings[string.Format("Entorno_{0}", i)];
+                KeyValueConfigurationElement element = w_config.AppSettings.Settings[BuildEnvironmentKey(i)];
                 if (element == null) continue;
                 string[] partes = element.Value.Split('|');
                 if (partes.Length > 1 && partes[1] == entorno)
@@ -90,18 +91,16 @@
         public void AddAppSettingEnvironment(string exePath, string database, string entorno)
         {
             Configuration w_config = ConfigurationManager.OpenExeConfiguration(exePath);
-            // A count of -1 means no environments are installed yet. The key must exist and hold
-            // an integer.
-            int value = int.Parse(w_config.AppSettings.Settings["EntornosInstalados"].Value.ToString());
+            int value = ReadInstalledCount(w_config);
 
             // The first environment becomes Entorno_1, not Entorno_0.
-            if (value == -1) value = 1;
+            if (value == NoEnvironments) value = 1;
             else value++;
 
-            w_config.AppSettings.Settings["EntornosInstalados"].Value = value.ToString();
-            // The key reuses the new count, so gaps or hand-made keys below it can collide with
-            // Add.
-            w_config.AppSettings.Settings.Add(string.Format("Entorno_{0}", value), string.Format("{0}|{1}|{2}", entorno.Substring(0, 3), entorno, database));
+            w_config.AppSettings.Settings[InstalledCountKey].Value = value.ToString();
+            // The key reuses the new count. If a hand-made key already has that number, Add joins
+            // both values with a comma.
+            w_config.AppSettings.Settings.Add(BuildEnvironmentKey(value), BuildEnvironmentValue(database, entorno));
             w_config.Save();
         }
 
@@ -109,20 +108,20 @@
         {
             string environmentValue = string.Empty;
             Configuration w_config = ConfigurationManager.OpenExeConfiguration(exePath);
-            int value = int.Parse(w_config.AppSettings.Settings["EntornosInstalados"].Value.ToString());
-            if (value == -1) return environmentValue;
+            int value = ReadInstalledCount(w_config);
+            if (value == NoEnvironments) return environmentValue;
             // Keys are numbered from 1 to the count, so the loop checks i + 1. Missing keys are
             // skipped.
             for (int i = 0; i < value; i++)
             {
-                KeyValueConfigurationElement element = w_config.AppSettings.Settings[string.Format("Entorno_{0}", i + 1)];
+                KeyValueConfigurationElement element = w_config.AppSettings.Settings[BuildEnvironmentKey(i + 1)];
                 if (element != null)
                 {
-                    // The comparison must build the value exactly as the writers do, or an
-                    // existing entry is not found.
-                    if (element.Value == string.Format("{0}|{1}|{2}", entorno.Substring(0, 3), entorno, database))
+                    // The writers build the value with the same method, so an existing entry is
+                    // found.
+                    if (element.Value == BuildEnvironmentValue(database, entorno))
                     {
-                        environmentValue = string.Format("Entorno_{0}", i + 1);
+                        environmentValue = BuildEnvironmentKey(i + 1);
                         break;
                     }
                 }
@@ -131,5 +130,69 @@
         }
 
         #endregion
+
+        #region Methods Removal
+
+        /// <summary>
+        /// Takes every entry for the environment and database out of the list and renumbers the
+        /// rest from 1 without gaps. Returns false, leaving the file as it is, when none matches.
+        /// </summary>
+        public bool RemoveAppSettingEnvironment(string exePath, string database, string entorno)
+        {
+            Configuration w_config = ConfigurationManager.OpenExeConfiguration(exePath);
+            KeyValueConfigurationCollection settings = w_config.AppSettings.Settings;
+            int value = ReadInstalledCount(w_config);
+            string removedValue = BuildEnvironmentValue(database, entorno);
+            List<string> foundKeys = new List<string>();
+            List<string> remainingValues = new List<string>();
+
+            for (int i = 1; i <= value; i++)
+            {
+                KeyValueConfigurationElement element = settings[BuildEnvironmentKey(i)];
+                if (element == null) continue;
+                foundKeys.Add(element.Key);
+                if (element.Value != removedValue) remainingValues.Add(element.Value);
+            }
+
+            if (remainingValues.Count == foundKeys.Count) return false;
+
+            // All old keys go first, so that no Add below meets an existing key.
+            foreach (string key in foundKeys)
+                settings.Remove(key);
+            for (int i = 0; i < remainingValues.Count; i++)
+                settings.Add(BuildEnvironmentKey(i + 1), remainingValues[i]);
+
+            int newCount = remainingValues.Count == 0 ? NoEnvironments : remainingValues.Count;
+            settings[InstalledCountKey].Value = newCount.ToString();
+            w_config.Save();
+            return true;
+        }
+
+        #endregion
+
+        #region Environment List Format
+
+        private const string InstalledCountKey = "EntornosInstalados";
+
+        // Stored as the count while no environments are installed.
+        private const int NoEnvironments = -1;
+
+        // The key must exist and hold an integer.
+        private static int ReadInstalledCount(Configuration w_config)
+        {
+            return int.Parse(w_config.AppSettings.Settings[InstalledCountKey].Value.ToString());
+        }
+
+        private static string BuildEnvironmentKey(int number)
+        {
+            return string.Format("Entorno_{0}", number);
+        }
+
+        private static string BuildEnvironmentValue(string database, string entorno)
+        {
+            return string.Format("{0}|{1}|{2}", entorno.Substring(0, 3), entorno, database);
+        }
+
+        #endregion
     }
 }
